Looking up the physical disk behind a volume only works when the volume sits in a single extent. A volume that has been extended or spanned, and so has two or more extents, makes the extent query fail for lack of room. GetDiskNumber logs an error and yields no disk number, so callers cannot get a device path for a perfectly healthy volume. Such volumes should resolve to the disk of their first extent, however many extents they have. Single-extent volumes must give the same result as today, and real query failures must still be logged with their Win32 code.

GetDiskNumber allocates its output buffer from the marshaled size of VOLUME_DISK_EXTENTS and makes one DeviceIoControl call with it. The comment above the allocation says that this size is one extent's worth. When the call returns false, the code goes straight to the branch that logs a failure, and the disk number is only ever assigned in the success branch. The outcome therefore depends on whether the volume's layout happens to fit in that one slot.

A volume can legitimately have several extents, either because it was extended into a separate region of the same disk or because it spans disks. For such a volume Windows answers this control code with ERROR_MORE_DATA, which is 234, when the buffer cannot hold every extent. That is a request for a larger buffer and says nothing bad about the volume, yet the present code treats it exactly like an access or device error. The one caller I know of passes a drive's device_id to GetDeviceInstancePath in the BitLocker handling, so an extended drive probably ends up there without a usable path.

The useful part of that answer is that the record still carries its extent count when the extents do not fit. I can therefore read NumberOfDiskExtents from the small buffer, work out the size that many entries need, and ask again. This is the documented way to use the call, and it needs nothing beyond the structs and Marshal functions already in use here.

A tempting shortcut is to accept ERROR_MORE_DATA and read the first extent from the short buffer. I don't want that, because only the count is promised in that case, and relying on the first entry being filled in would mean trusting driver behaviour. Another option is to raise SizeConst to some generous number. That only moves the limit, and it makes every marshaled copy larger for the common case. Sizing from the reported count has no such guess in it.

The size calculation belongs in a small helper, since the struct already includes one extent and the arithmetic is easy to get wrong by one. With the usual 8-byte alignment the full record should come to 32 bytes and each further extent to 24. One extent then needs 32 bytes, two need 56 and three need 80. A count of zero or one gives the plain struct size, so the unsigned subtraction never runs below zero.

For the retry I prefer a loop to a single second attempt, because the layout could change between the two calls if someone is extending the volume at that moment. The loop runs only while the required size exceeds the size already tried. On success, or on any other error, the required size is left alone and the loop ends. If the system reports ERROR_MORE_DATA with a count that asks for no more room, it ends too, and the failure is logged. It cannot spin on the same size.

Take a volume with one extent on disk 0. Today the call gets 32 bytes, succeeds and yields 0; afterwards the first pass does the same and there is no second pass. Now take a volume whose two extents are on disk 1. Today the 32-byte call fails with 234, the error is logged and no number is assigned. Afterwards the first pass fails with 234, the count of 2 raises the size to 56, the second pass succeeds and the result is 1.

Buffer ownership needs care once there can be more than one allocation. Each pass frees the previous buffer before allocating the next, and on the first pass that pointer is still zero, which FreeCoTaskMem accepts. The release after the branches then handles whichever buffer came last. The copy into the managed struct remains correct with a larger buffer, because it takes only the fixed part, and that part includes the first extent.

The error code has to be saved immediately after each DeviceIoControl call, since the loop decides on it and more marshaling work may follow. The failure branch should then log that saved value in place of asking Marshal again, so the message reports the error that ended the query. Its text does not change. ERROR_MORE_DATA that leads to a larger buffer is not logged, as it is an ordinary step in the exchange.

A test on real volumes should pin down three cases: a simple volume resolving in one pass, a volume extended on the same disk resolving to that disk, and a volume spanning two disks resolving to the disk of its first extent. That last result keeps the existing rule that only the first extent is reported; returning every disk would need a different return type and is a separate matter. It is also worth checking that a query failing for another reason still logs its own code.

@@ -45,6 +45,11 @@
         private static uint GENERIC_READ = 0x80000000;
         private static uint IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
         private static uint OPEN_EXISTING = 3;
+
+        /// <summary>
+        /// Win32 error left by DeviceIoControl when the output buffer cannot hold every extent.
+        /// </summary>
+        private static int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error read the error code this call leaves,
@@ -80,6 +85,20 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern Boolean CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Returns the bytes needed for a VOLUME_DISK_EXTENTS record with extentCount extents; the
+        /// struct itself already has room for the first one.
+        /// </summary>
+        private static int GetExtentsBufferSize(UInt32 extentCount)
+        {
+            int size = Marshal.SizeOf(typeof(VOLUME_DISK_EXTENTS));
+            if (extentCount > 1)
+            {
+                size += (int)(extentCount - 1) * Marshal.SizeOf(typeof(DISK_EXTENT));
+            }
+            return size;
+        }
+
         public static String GetDeviceInstancePath(String vGuid)
         {
             String dip = String.Empty;
@@ -131,6 +150,8 @@
             IntPtr handle = System.IntPtr.Zero;
             IntPtr buffer = System.IntPtr.Zero;
             bool isIoControlSuccessful = false;
+            int bufferSize = 0;
+            int requiredSize = 0;
 
             VOLUME_DISK_EXTENTS vDiskExtents = new VOLUME_DISK_EXTENTS();
 
@@ -156,20 +177,34 @@
                 {
                     LoggerUtil.InfoLog("GetDiskNumber : Volumes handle retrieved successfully");
 
-                    // The unmanaged buffer is sized to the struct's marshaled size, which is one
-                    // extent's worth; it is freed below after the struct has been copied out.
-                    buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(vDiskExtents));
-
-                    isIoControlSuccessful = DeviceIoControl(
-                                                            handle, 
-                                                            IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
-                                                            IntPtr.Zero, 
-                                                            0, 
-                                                            buffer, 
-                                                            (UInt32)Marshal.SizeOf(vDiskExtents),
-                                                            ref byteReturned, 
-                                                            IntPtr.Zero
-                                                            );
+                    // The unmanaged buffer starts with room for one extent. A volume with more
+                    // extents fails with ERROR_MORE_DATA but still reports their number, so the
+                    // query is repeated with a larger buffer for as long as the needed size grows.
+                    // The last buffer is freed below after the struct has been copied out.
+                    requiredSize = GetExtentsBufferSize(1);
+                    while (requiredSize > bufferSize)
+                    {
+                        bufferSize = requiredSize;
+                        Marshal.FreeCoTaskMem(buffer);
+                        buffer = Marshal.AllocCoTaskMem(bufferSize);
+
+                        isIoControlSuccessful = DeviceIoControl(
+                                                                handle,
+                                                                IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS,
+                                                                IntPtr.Zero,
+                                                                0,
+                                                                buffer,
+                                                                (UInt32)bufferSize,
+                                                                ref byteReturned,
+                                                                IntPtr.Zero
+                                                                );
+                        lastErrorCode = Marshal.GetLastWin32Error();
+                        if (!isIoControlSuccessful && lastErrorCode == ERROR_MORE_DATA)
+                        {
+                            vDiskExtents = (VOLUME_DISK_EXTENTS)Marshal.PtrToStructure(buffer, typeof(VOLUME_DISK_EXTENTS));
+                            requiredSize = GetExtentsBufferSize(vDiskExtents.NumberOfDiskExtents);
+                        }
+                    }
                     if (isIoControlSuccessful)
                     {
                         LoggerUtil.InfoLog("GetDiskNumber : Volume's disk information retrieved successfully");
@@ -181,8 +216,7 @@
                     }
                     else
                     {
-                        lastErrorCode = Marshal.GetLastWin32Error();
-                        LoggerUtil.ErrorLog("GetDiskNumber : Failed Getting volume's disk information, win32 error code : {0}", Marshal.GetLastWin32Error());
+                        LoggerUtil.ErrorLog("GetDiskNumber : Failed Getting volume's disk information, win32 error code : {0}", lastErrorCode);
                     }
                     // The buffer and the handle are released whether or not the IOCTL succeeded.
                     Marshal.FreeCoTaskMem(buffer);
